When a case slot is clicked, each tab of the building list shows cases in dictionary order. Cases that cannot be built here (wrong size, none left, floor limit reached) are mixed in with usable ones. Buildable cases should come first in each tab, keeping their relative order.

InitData walks the store case dictionary, calls GetList for each case's subtype, and appends every case with storeCount above zero to that tab's list. Nothing reorders those lists afterwards. RenderItem later marks an item as locked when CanBuildingCase fails, so a tab can open with locked entries at the top and the one case the player can place further down. A front slot is the clearest case: it only accepts size "s", so every "n" case in the same tab is locked. The information needed is already there. CanBuildingCase uses currSize and currFloor, and ShowList sets both before calling base.ShowList. That call probably triggers InitData, but I still have to check that InitData runs on every open and not only once. If it runs only once, the ordering would reflect a stale size and floor.

I want a stable partition, not List.Sort. Sort is not stable, and that would shuffle cases of equal buildability on every open. So for each list that InitData touches, I split the entries into buildable and locked while keeping their existing order, then refill the same list object in that order. Refilling matters because GetList hands out the list the tabs render from, so replacing it with a new list would do nothing. I collect the touched lists as I go, so each one is partitioned once, even though GetList runs for every case.

Example: suppose a tab receives B (size "s"), A (size "n", remaining 2) and C (size "n", remaining 1), in that order, from a shelf slot where currSize is n. Today the tab shows B, A, C with B locked on top. With the change it shows A, C, B. From a front slot (currSize s) the same tab shows B, A, C, because only B passes. Its order is unchanged there because B was already first.

Nothing else changes. Locking, the confirm button, new markers and tab tips still use the same checks. Only the order inside each tab does. Cases with storeCount of zero are still left out. A test should pin down that equal-buildability cases keep their dictionary order and that a floor at its maxCount moves that case behind the buildable ones.

@@ -94,14 +94,25 @@
     {
         List<StoreCaseInfoData> list = new List<StoreCaseInfoData>(BaseSingle<GameManager>.GetInstance().GetStoreCaseInfoDic().Values);
         List<BaseVO> storeList;
+        List<List<BaseVO>> filledLists = new List<List<BaseVO>>();
         foreach (StoreCaseInfoData sciDA in list)
         {
             storeList = GetList(sciDA.caseVO.subtype);
+            if (!filledLists.Contains(storeList))
+            {
+                filledLists.Add(storeList);
+            }
             // GetList runs for every case, but only cases with storeCount above zero are added.
             if (sciDA.storeCount > 0)
             {
                 storeList.Add(sciDA);
             }
+        }
+
+        // Buildable cases come first in each tab; relative order is otherwise kept.
+        foreach (List<BaseVO> filled in filledLists)
+        {
+            SortBuildableFirst(filled);
         }
     }
 
@@ -187,6 +198,26 @@
         SetTabNewTip(2, isHas);
         }
 
+    private void SortBuildableFirst(List<BaseVO> dataList)
+    {
+        List<BaseVO> buildable = new List<BaseVO>();
+        List<BaseVO> locked = new List<BaseVO>();
+        foreach (BaseVO data in dataList)
+        {
+            if (CanBuildingCase(data as StoreCaseInfoData))
+            {
+                buildable.Add(data);
+            }
+            else
+            {
+                locked.Add(data);
+            }
+        }
+        dataList.Clear();
+        dataList.AddRange(buildable);
+        dataList.AddRange(locked);
+    }
+
     //是否能够建造
     private bool CanBuildingCase(StoreCaseInfoData sciDA)
     {
